The interaction tests stop once the sword has been released into the scene. Nothing checks that the sword can be picked up again afterwards. A take that only works once would pass unnoticed, so the full take, release and retake cycle needs to be covered.

Today one test covers the first Fire3 near the sword, which ends in a right-hand hold. Another covers the second Fire3, which adds a take of type none. After a further second that take leaves the sword unparented, with its rigidbody not kinematic and its collider enabled. Nothing is active or carried, and the hold animation is back to neutral. That is where coverage stops. The state after release is the one that most often goes wrong in a pick-up system: a stale flag on the TakebleObject, a leftover entry in the RPG carrying list, or a listener that never re-advertises the interaction. None of these would be caught by tests that only ever take the sword once.

I want a fact that runs the release sequence, confirms the sword really is loose, and then starts over with "wait 0.2" and "press Fire3". The 0.2 second wait mirrors the first test, which waits the same amount before its first press. After the second press there should again be a single TakeInteraction with TakingType inRightHand. After "wait 1.5", everything should look exactly as after the first pick-up. That means the sword is under RightHand, its rigidbody is kinematic and its collider is disabled. There is a single HoldInteraction whose SubmessiveObject is the sword, one carried object of type inRightHand, and a HoldAnimationType of oneHandSword. I could drive the retake through the UseObjectButton instead. But Fire3 is the path the other sequence tests use, and it keeps the new case independent of button placement.

Consider the sequence "press Fire3", "wait 1.5", "press Fire3", "wait 1" followed by "wait 0.2", "press Fire3", "wait 1.5". The existing tests run nothing after the "wait 1". With the new fact, the end of this sequence must show the same hold state as the first pick-up. The intermediate Assert.Null on the sword's parent matters. Without it, a release that silently failed would make the later hold asserts pass for the wrong reason.

The file header describes what the tests cover, so it gets a sentence about the retake. Its remark about "the last test" stays true, because the new fact sits before the Cancel test, not at the end.

@@ -3,7 +3,8 @@
  * buttons. Each test checks several layers of state at once: the Human's active interactions,
  * where the sword is parented, its rigidbody and collider, the RPG character's carried objects and
  * the hold animation type in Program.Data. The last test also feeds an interaction list straight
- * to the static listener to show that the buttons follow it.
+ * to the static listener to show that the buttons follow it. A released sword is also taken a
+ * second time to show that the take and release cycle can repeat.
  */
 using UnityEngine;
 using AdapterRPGtoTPC;
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void AReleasedSwordCanBeTakenAgainWithFire3()
+    {
+        // Once the none take has put the sword back into the scene, another Fire3 starts a fresh
+        // right-hand take, and the sword ends up held exactly as on the first pick-up.
+        Run("wait 0.2", "press Fire3", "wait 1.5", "press Fire3", "wait 1");
+        Assert.Null(Scene.Sword1.transform.parent);
+        Run("wait 0.2", "press Fire3");
+        Assert.Equal(TakingTypes.inRightHand, Assert.IsType<TakeInteraction>(Assert.Single(Active)).TakingType);
+        Run("wait 1.5");
+        Assert.Same(Scene.Player.transform.Find("RightHand"), Scene.Sword1.transform.parent);
+        Assert.True(Scene.Sword1.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Scene.Sword1.GetComponent<Collider>().enabled);
+        HoldInteraction hold = Assert.IsType<HoldInteraction>(Assert.Single(Active));
+        Assert.Same(Scene.Sword1.transform, hold.SubmessiveObject.ObjTransform);
+        Assert.Equal(CarringType.inRightHand, Assert.Single(Rpg.ClosedOnHuman.AllCarringObjects).UsedClosingType);
+        Assert.Equal((int)HoldAnimationTypes.oneHandSword, Program.Data(Scene.Player).HoldAnimationType);
+    }
+
+    [Fact]
     public void CancelStartsADropThatEndsOnlyTheHold()
     {
         // Cancel clears the hold, the RPG carrying list and the hold animation at once, yet the
